Video that has to be converted for the device always comes out at 320x240 and the NTSC frame rate with 48 kHz stereo sound, although files up to 640x480 are copied as they are. A 640x480 clip in the wrong container therefore loses three quarters of its pixels, small clips are blown up, and converted audio is resampled and widened for nothing. Conversion should follow the source: keep its shape, size, speed, common sample rates and mono sound wherever the device's limits allow. Which files need converting must not change, and sources without usable details should convert as today.

Two decisions are made here about the same media, and they do not agree. RequiresTranscode lets video through untouched at up to 640 by 480, at NTSC speed or slower, and at up to 2500000 average bitrate. GetTranscodeProfile then sets a fixed frame of 320 by 240 for anything that fails. The existing comment says as much: video targets 320x240 even though files up to 640x480 pass the check.

The cause is that the profile never looks at the source. It reads media.Type to pick a branch, and everything after that is a literal. The limits in the check are literals as well, so nothing ties the two methods together. The metadata that would allow a better choice is already used by the check a few lines earlier.

Take a 640x480 clip at 25 frames per second, encoded as MPEG-4 Part 2 with 44100 Hz stereo AAC, but in a container other than M4V. Only the FileFormat comparison fails. Under the present lines it is converted to 320x240 at FrameRate.NTSC with 48000 Hz sound: a quarter of the pixels, a changed frame rate and a resampled soundtrack, all because of its wrapper. Under the new lines the frame stays 640x480, the source frame rate is kept because it is slower than NTSC, and the sound stays at 44100 Hz.

A 1280x720 source shows the scaling. Today it also gets a 320x240 frame, and as RenderPadding is on, probably a good part of that frame is black bars. With fitting, the scale is the smaller of 640/1280 and 480/720, which is 0.5, so the frame becomes 640x360. At the other end, a 176x144 clip with 8000 Hz mono sound is enlarged to 320x240 in stereo today; it will stay 176x144 and mono, while its sample rate still becomes 48000.

The simplest alternative is to replace 320 and 240 with 640 and 480. That helps large sources but makes the enlargement of small ones worse, and wide sources would still carry padding. Another is to loosen the check so that a wrong container alone does not force a conversion, but that changes which files are copied raw, and I have no grounds to think the device would play them. Fitting the frame to the source inside the existing limits fixes the actual loss and leaves the check's answers alone.

I want the limits to exist once. MaxVideoWidth, MaxVideoHeight, MaxVideoBitrate, MaxAudioSampleRate and MaxSoundtrackBitrate become constants that the check uses, and the profile takes its ceilings from the same names. The comparisons move into VideoExceedsLimits and SoundtrackExceedsLimits with their operators and direction unchanged, so exactly 640 wide still passes and 641 still fails. They now stop at the first failure instead of combining every result, which makes no difference to the boolean.

Rounding needs care. Scaling 720 by 640/720 in floating point can land just under 640, and truncating that and then forcing an even number would give 638. RoundToEven therefore rounds to the nearest integer first and only then drops an odd pixel. For 720x480 the height works out at about 426.67, which rounds to 427 and becomes 426, so the frame is 640x426. I want even sizes because chroma is normally stored at half resolution. A floor of 2 keeps an absurdly thin source from producing a zero dimension.

RenderPadding stays on. The fitted frame has nearly the source's proportions, so there is little left to pad, but the odd pixel lost to rounding has to go somewhere. It also matters for sources with non-square pixels: Width and Height are probably plain pixel counts, and I assume the transcoder handles display shape as it does today. That is worth checking with a real anamorphic clip.

For the frame rate I keep FrameRate.NTSC as the starting value and take the source rate only when its TicksPerFrame is larger, meaning it is slower. That is the same comparison the check makes, so a fitted rate can never fail it. A source that reports zero ticks falls back to NTSC. A wrongly reported, extremely slow rate would now be honoured; I accept that, since the check already takes the reported rate at face value.

The bitrates keep their present values: 1800000 average and 2500000 maximum, the latter now through MaxVideoBitrate. Converted files should stay about as large per second as they are now, which matters on a device with limited space. The larger frame will be compressed harder than a 320x240 one, but it starts with up to four times the detail. The quantizer range and VbvBufferSize are not part of this problem.

For sound, I do not want to pass through any sample rate a file claims, because AAC encoders accept only a fixed set. FitAudioFormat keeps 44100 and 32000 and uses 48000 for the rest, which is what everything gets today. Mono stays mono; every other layout still becomes stereo, so surround sources are mixed down as before. The audio-only branch has the same needless resampling, so it shares the helper, and its M4A format and Quality of 5 stay.

Metadata can be missing. RequiresTranscode generates it for persistent-library media and throws an ArgumentException if there is still none. The profile needs the generation too, otherwise its result would depend on whether the check ran first, so that step moves to LoadMetadata and both use it. The profile must not adopt the exception, though: today it answers from media.Type alone. With null metadata, or a width or height of zero, it falls back to 320x240. One consequence is that asking for a profile may now trigger metadata generation, and a failure there would surface to the caller. I load it only in the video and audio branches, so other types still get null without that cost.

Callers should notice nothing except the values in the returned Profile. The rest of the program builds this class from an iPod and a DeviceInfo, and that stays as it is. The helpers are private and static, since none of them depends on a particular device. I do assume that the dimension settings take plain integers, as the literals suggest; metadata dimensions go through Convert.ToInt32 so that their exact numeric type does not matter.

Tests should pin the frame for 640x480, 1280x720, 720x480, 176x144 and a portrait 480x640, which should give 360x480, plus the 320x240 fallback for missing metadata and for zero dimensions. They should cover a source slower than NTSC and one faster, sample rates of 44100, 22050 and 96000, and mono, stereo and surround sound. For the check, the boundaries matter most: 640 against 641 wide, 480 against 481 high, and 2500000 against one more. A useful general property is that the video part of any profile produced here falls inside the limits that VideoExceedsLimits enforces.

@@ -35,6 +35,21 @@
 		/// to it when it is present.
 		/// </summary>
 		private readonly DeviceRepository	palmRepository;
+
+		// Limits for video copied to the iPod unconverted. Converted video is fitted into the same
+		// limits. The fastest frame rate is FrameRate.NTSC.
+		private const int	MaxVideoWidth			= 640;
+		private const int	MaxVideoHeight			= 480;
+		private const int	MaxVideoBitrate			= 2500000;
+
+		// Limits for the sound of such video. The sample rate is also the one used for converted
+		// sound when the rate of the source is not kept.
+		private const int	MaxAudioSampleRate		= 48000;
+		private const int	MaxSoundtrackBitrate	= 160000;
+
+		// Frame size for converted video whose own size is not known.
+		private const int	DefaultVideoWidth		= 320;
+		private const int	DefaultVideoHeight		= 240;
 
 		#region public methods
 
@@ -415,35 +430,18 @@
             }
 
             bool requiresTranscode = false;
-			// Persistent-library media may not have metadata yet, so it is generated here. This
-			// assumes such media are PLMedia.
-			if(media.Metadata == null && media.MediaRepository is IPersistentLibraryRepository) {
-				((PLMedia) media).GenerateMetadata();
-			}
-			IMetadata metadata = media.Metadata;
+			IMetadata metadata = LoadMetadata(media);
 			if(metadata == null) {
 				// Media that still has no metadata cannot be judged.
 				throw new ArgumentException("media");
 			}
 			if(metadata.Type == MediaType.Video) {
-				IVideoMetadata videoMetadata = metadata.VideoMetadata;
-				// Video passes only if every check holds: M4V, MPEG-4 Part 2 or H.264, at most
-				// 640x480, frames no faster than NTSC, and at most 2.5 Mbit/s. For example,
-				// 720x480 fails on width.
+				// Video passes only if it is M4V and both the picture and any sound are within the
+				// limits. For example, 720x480 fails on width.
 				requiresTranscode |= metadata.FileFormat != FileFormat.M4V;
-
-				requiresTranscode |= videoMetadata.Encoding != VideoEncoding.Mpeg4Part2 && videoMetadata.Encoding != VideoEncoding.H264;
-				requiresTranscode |= videoMetadata.Width  > 640 || videoMetadata.Height > 480;
-				requiresTranscode |= videoMetadata.FrameRate.TicksPerFrame < FrameRate.NTSC.TicksPerFrame;
-				requiresTranscode |= videoMetadata.AverageBitrate > 2500000;
+				requiresTranscode |= VideoExceedsLimits(metadata.VideoMetadata);
 				if(metadata.HasAudio) {
-					// Any audio track must be AAC, at most 160 kbit/s and 48 kHz, and mono or
-					// stereo.
-					IAudioMetadata audioMetadata = metadata.AudioMetadata;
-					requiresTranscode |= audioMetadata.Encoding != AudioEncoding.AAC;
-					requiresTranscode |= audioMetadata.Bitrate > 160000;
-					requiresTranscode |= audioMetadata.SampleRate > 48000;
-					requiresTranscode |= (audioMetadata.Channels != Channels.Mono) && (audioMetadata.Channels != Channels.Stereo);
+					requiresTranscode |= SoundtrackExceedsLimits(metadata.AudioMetadata);
 				}
 			} else if(metadata.Type == MediaType.Audio) {
 				IAudioMetadata audioMetadata = metadata.AudioMetadata;
@@ -464,6 +462,8 @@
 
 		/// <summary>
 		/// Gets transcode profile for copy operation
+		/// The profile follows the source as far as the iPod allows: video is scaled down to fit but
+		/// never enlarged, and slower frame rates, common sample rates and mono sound are kept
 		/// </summary>
 		public Profile GetTranscodeProfile(IMedia media) {
             if(palmRepository != null) {
@@ -471,9 +471,11 @@
             }
 
             Profile profile = null;
-			// Video targets 320x240 even though files up to 640x480 pass the check. Audio targets
-			// M4A. Other types get a null profile.
+			// Video targets M4V within the limits that RequiresTranscode checks. Audio targets M4A.
+			// Other types get a null profile. Missing metadata is no error here; the defaults are
+			// used instead.
 			if(media.Type == MediaType.Video) {
+				IMetadata		metadata = LoadMetadata(media);
 				profile = new Profile();
 				VideoSettings	videoSettings = profile.VideoSettings;
 				AudioSettings	audioSettings = profile.AudioSettings;
@@ -481,30 +483,27 @@
 				profile.FileFormat = FileFormat.M4V;
 				
 				videoSettings.Encoding = VideoEncoding.Mpeg4Part2;
-				videoSettings.FrameWidth = 320;
-				videoSettings.FrameHeight = 240;
-				videoSettings.FrameRate = FrameRate.NTSC;
+				FitVideoFormat(videoSettings, metadata != null ? metadata.VideoMetadata : null);
 				videoSettings.AverageBitrate = 1800000;
-				videoSettings.MaxBitrate = 2500000;
+				videoSettings.MaxBitrate = MaxVideoBitrate;
 				videoSettings.VbvBufferSize = 2000000;
 				videoSettings.MinQuantizerScale = 3;
 				videoSettings.MaxQuantizerScale = 5;
 				videoSettings.RenderPadding = true;
 
 				audioSettings.Encoding = AudioEncoding.AAC;
-				audioSettings.SamplingRate =  48000;
 				audioSettings.Quality = 85;
-				audioSettings.Channels = Channels.Stereo;
+				FitAudioFormat(audioSettings, metadata != null && metadata.HasAudio ? metadata.AudioMetadata : null);
 			} else if(media.Type == MediaType.Audio) {
+				IMetadata		metadata = LoadMetadata(media);
 				profile = new Profile();
 				AudioSettings	audioSettings = profile.AudioSettings;
 
 				profile.FileFormat = FileFormat.M4A;
 				
 				audioSettings.Encoding = AudioEncoding.M4A;
-				audioSettings.SamplingRate =  48000;
 				audioSettings.Quality = 5;
-				audioSettings.Channels = Channels.Stereo;
+				FitAudioFormat(audioSettings, metadata != null ? metadata.AudioMetadata : null);
 			}
 			return profile;
 		}
@@ -626,6 +625,100 @@
 
 		#endregion
 		#region private
+		/// <summary>
+		/// Gets the metadata of given media, which can still be null
+		/// </summary>
+		private static IMetadata LoadMetadata(IMedia media) {
+			// Persistent-library media may not have metadata yet, so it is generated here. This
+			// assumes such media are PLMedia.
+			if(media.Metadata == null && media.MediaRepository is IPersistentLibraryRepository) {
+				((PLMedia) media).GenerateMetadata();
+			}
+			return media.Metadata;
+		}
+
+		/// <summary>
+		/// Checks whether the picture of a video is outside of what the iPod plays
+		/// </summary>
+		private static bool VideoExceedsLimits(IVideoMetadata source) {
+			return (source.Encoding != VideoEncoding.Mpeg4Part2 && source.Encoding != VideoEncoding.H264)
+				|| source.Width > MaxVideoWidth
+				|| source.Height > MaxVideoHeight
+				|| source.FrameRate.TicksPerFrame < FrameRate.NTSC.TicksPerFrame
+				|| source.AverageBitrate > MaxVideoBitrate;
+		}
+
+		/// <summary>
+		/// Checks whether the sound of a video is outside of what the iPod plays
+		/// </summary>
+		private static bool SoundtrackExceedsLimits(IAudioMetadata source) {
+			return source.Encoding != AudioEncoding.AAC
+				|| source.Bitrate > MaxSoundtrackBitrate
+				|| source.SampleRate > MaxAudioSampleRate
+				|| (source.Channels != Channels.Mono && source.Channels != Channels.Stereo);
+		}
+
+		/// <summary>
+		/// Sets frame size and frame rate to those of the source, brought within the video limits
+		/// </summary>
+		/// <param name="settings">Settings to fill in</param>
+		/// <param name="source">Metadata of the source, or null if not known</param>
+		private static void FitVideoFormat(VideoSettings settings, IVideoMetadata source) {
+			settings.FrameWidth		= DefaultVideoWidth;
+			settings.FrameHeight	= DefaultVideoHeight;
+			settings.FrameRate		= FrameRate.NTSC;
+			if(source == null) {
+				return;
+			}
+
+			int width	= Convert.ToInt32(source.Width);
+			int height	= Convert.ToInt32(source.Height);
+			if(width > 0 && height > 0) {
+				// One scale for both sides keeps the shape; a scale above 1 would only enlarge.
+				// For example, 1280x720 gives 640x360 and 176x144 stays as it is.
+				double scale = Math.Min((double) MaxVideoWidth / width, (double) MaxVideoHeight / height);
+				scale = Math.Min(scale, 1d);
+				settings.FrameWidth		= RoundToEven(width * scale);
+				settings.FrameHeight	= RoundToEven(height * scale);
+			}
+
+			// More ticks per frame means a slower rate, which needs no conversion.
+			if(source.FrameRate.TicksPerFrame > FrameRate.NTSC.TicksPerFrame) {
+				settings.FrameRate = source.FrameRate;
+			}
+		}
+
+		/// <summary>
+		/// Rounds a frame dimension to an even number of pixels, at least 2
+		/// </summary>
+		private static int RoundToEven(double size) {
+			// Rounded to a whole number first, so that 639.999... gives 640 and not 638.
+			int pixels = (int) Math.Round(size);
+			return Math.Max(2, pixels - pixels % 2);
+		}
+
+		/// <summary>
+		/// Sets sampling rate and channels to those of the source where they can be kept
+		/// </summary>
+		/// <param name="settings">Settings to fill in</param>
+		/// <param name="source">Metadata of the source, or null if not known</param>
+		private static void FitAudioFormat(AudioSettings settings, IAudioMetadata source) {
+			settings.SamplingRate	= MaxAudioSampleRate;
+			settings.Channels		= Channels.Stereo;
+			if(source == null) {
+				return;
+			}
+
+			// Only the common rates are kept, as encoders do not accept arbitrary ones.
+			int sampleRate = Convert.ToInt32(source.SampleRate);
+			if(sampleRate == 44100 || sampleRate == 32000) {
+				settings.SamplingRate = sampleRate;
+			}
+			if(source.Channels == Channels.Mono) {
+				settings.Channels = Channels.Mono;
+			}
+		}
+
         private bool IsIPhone() {
             // These families select the iPhone icons; all others get the iPod icons.
             return ((iPod.DeviceInfo.Family == IPodFamily.iPhone) ||
